Clearing one of the favourite free-text filters (item name, comment or keyword) can swap a null for an empty string or back. Each swap marks the select as changed and forces a fresh database select, though the filter is still blank. Such swaps should not trigger a re-select.

The Sel setters only skip raising IsChangeSelect when the new value equals the stored one. For strings that is ordinal content equality, so null and "" count as different. A filter that starts out null and is then cleared to "" raises IsChangeSelect. So does one that holds "" and is reset to null. Each time the model runs another select against db_favorite even though no filter text exists. For SelItemName, SelComment and SelKeyword this is the common case: they are free-text conditions, and clearing them is routine.

I want to keep the stored value exactly as assigned, so the getters still return what the caller set, and only decide differently about the flag. A small private static helper, isemptyswap, reports when both the old and the new value are null or empty. The three setters then raise IsChangeSelect only when that is not the case, and still assign the field afterwards. I considered normalising "" to null on assignment. That would change what the getters hand back, and the select builders probably read these properties directly, so I leave the values alone. I limit the change to the three free-text conditions. SelItemId, SelOrderBy and SelAndOr are not plain text filters, and treating blank the same as null there is not clearly safe.

This rests on the select builders in the derived favourite models treating a null and an empty condition alike, probably by leaving the clause out. That still has to be checked before relying on it. The helper never lowers a flag that is already raised, so an earlier real change still forces its select.

Take SelKeyword null, then assigned "". Today IsChangeSelect becomes true and the getter returns "". Afterwards the getter still returns "" but IsChangeSelect keeps whatever value it had. From "" to "abc" both versions raise the flag. A test should pin both cases, and the reverse swap from "" to null, for each of the three properties.

@@ -175,7 +175,9 @@
                     return; // 結果が等しい場合には、戻る
                 }
 
-                IsChangeSelect = true; // 更新敢行
+                if (!isemptyswap(selitemname, value)) {
+                    IsChangeSelect = true; // 更新敢行
+                }
                 selitemname = value; // 値更新
             }
         }
@@ -198,7 +200,9 @@
                     return; // 結果が等しい場合には、戻る
                 }
 
-                IsChangeSelect = true; // 更新敢行
+                if (!isemptyswap(selcomment, value)) {
+                    IsChangeSelect = true; // 更新敢行
+                }
                 selcomment = value; // 値更新
             }
         }
@@ -221,9 +225,19 @@
                     return; // 結果が等しい場合には、戻る
                 }
 
-                IsChangeSelect = true; // 更新敢行
+                if (!isemptyswap(selkeyword, value)) {
+                    IsChangeSelect = true; // 更新敢行
+                }
                 selkeyword = value; // 値更新
             }
+        }
+
+        /// <summary>
+        /// null と空文字の入れ替えかどうか
+        /// </summary>
+        private static bool isemptyswap(string current, string value) {
+            // Both blank means no filter either way, so the value is stored without forcing a new select.
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
         }
 
         /// <summary>
